Many tills round the amount to pay down to whole rubles after applying a check-level discount or markup. When that happens, the printed check modifier no longer equals the difference between the paid total and the items sum; a few kopeks are left over. Today such receipts count as an unexplained mismatch: the check discount gets no line of its own, and the result carries a "compensation modifier" warning. Receipts like this should be recognised as a printed check modifier plus a rounding of the paid total. Each should appear as its own printed line, with no warning.

Read compares the paid total with the items sum under one hypothesis about which item modifiers are already in the item totals. If the difference is zero, the printed check modifier is a summary of the item modifiers, possibly with a hidden part. If the printed check modifier equals the difference, or equals the item modifiers plus the difference, the reading becomes OnCheck. Anything else falls through to the last return. There Unexplained is |difference| and the role is NotPrinted or Unexplained.

The gap is a till that applies a check discount and then rounds the amount to pay to whole rubles. Take two items of 60000 and 40055, a printed check discount of -1000, and a paid total of 99000. The items sum is 100055, so the difference is -1055. The printed -1000 equals neither -1055 nor adjustment + difference, because adjustment is 0. The reading therefore gets Unexplained 1055 and role Unexplained. The 10% limit is 10005.5, so the receipt passes. RoundedItem(-1055) returns null because the amount is a ruble or more, and Allocate spreads -1055 over the totals. By weight that gives -633 and -422, so the totals become 59367 and 39633. PrintedLines adds no "скидка на чек" line because the role is not OnCheck. The description ends in "check modifier: Unexplained". The notice "Unexplained mismatch -10.55 … is covered by a compensation modifier" is attached, and the summary reports no check-level amount. Every part of the receipt is in fact explained: -1000 printed on the check and -55 rounding.

I want Read to recognise this shape directly. The paid total must be a whole ruble, and a printed check modifier must be present. The part of the difference that the check modifier accounts for is one of the same two readings the direct match already allows. It can be the printed amount alone, or the printed amount less the item modifiers. The remainder, difference minus that part, is the rounding. It must be non-zero, because zero is already the direct match. It must also be under MinorUnitsPerCurrencyUnit, the same "less than a ruble" bound that RoundedItem uses. With the example, the first candidate gives a rounding of -55, so the reading is OnCheck with Extra -1055 and Unexplained 0.

There is a second natural case. The printed check modifier only sums the item discounts, and the total is rounded on top of that. Here the second candidate's on-check part is zero, and the whole difference is rounding. That reading should be SummaryOfItems, not OnCheck, because there is no on-check amount to show. I accept a zero on-check part only where the printed amount really equals adjustment. The one other way to reach zero is a printed 0 with non-zero item modifiers. That is not a summary, so I skip it and let the other candidate be tried.

I have to decide what Extra means for such a reading. Normalize applies Extra to the item totals so that they add up to the paid total, and the spread branch moves the modifiers by the same amounts. If Extra stays the full difference, that machinery needs no change. The rounding of the total is spread over the items along with the check discount. So Reading gains a Rounding field, and the on-check amount becomes Extra less Rounding. For every existing reading, Rounding is 0, and the on-check amount is exactly the Extra that PrintedLines uses today. The "скидка на чек" line of -100 in the plain case therefore does not move.

I considered treating the rounding like the existing sub-ruble item rounding, through RoundedItem on the rounding amount alone. That would mean first spreading the check discount and then hunting for an item that becomes whole. After a proportional spread, item kopeks are an artefact of the allocation, not of what the till printed, so a match would mean nothing. The rounding belongs to the check, and the receipt shows it as a check-level line. So when Rounding is non-zero, Normalize does not call RoundedItem at all. Without that, a small check discount plus a small rounding, say -50 and -30, would give an Extra of -80. RoundedItem could then pin all of it on one item.

Scoring needs care. A rounding reading has Unexplained 0, just like an exact match. OrderBy is stable, so ties go to the earlier hypothesis. If the model-flags hypothesis reads as "discount plus rounding" while "all excluded" matches exactly, the rounding reading would now win where the exact one wins today. That would change results for receipts that work now. A ThenBy on |Rounding| keeps any reading that needs no rounding ahead of one that does, and the stable order still decides the rest.

In PrintedLines, the on-check line uses the on-check amount in place of Extra. After it, a separate "округление" line with a zero total carries the rounding whenever it is non-zero, whatever the role. That covers both OnCheck and SummaryOfItems. The TotalsNormalization summary reports the check-level amount today only for OnCheck without an item rounding. It should also report when a rounding of the total stays a separate line. With the SummaryOfItems case that amount is just the rounding. Extra remains the sum of all check-level lines, so the value keeps its meaning. The rounded == null part still holds, because rounded is always null when there is a rounding.

Describe appends "paid total rounded by …" only when Rounding is non-zero, so every existing description text stays the same. The notice about a compensation modifier depends on Unexplained > 0, which these readings avoid, so it disappears exactly for them. The rejection message is built only when Unexplained exceeds the limit, so it cannot involve a rounding reading.

Several comments become false and need mending. One is the CheckModifierRole.OnCheck remark that it is the only role whose Extra becomes its own line. Others are the spread comment in Normalize, the tie-breaking comment, the summary comment, and the doc of Read. The three existing Reading constructions gain an explicit 0 for Rounding.

Edge cases: a negative whole paid total still passes the % check. If adjustment is 0, both candidates coincide and the first one simply returns. If the paid total has kopeks, nothing here applies, and the behaviour is exactly as today. If no check modifier is printed, the new branch is skipped entirely. The 10050/20000 case against 30000 therefore still lands on item 0 with the same "Unexplained mismatch" notice, and the 2000-against-1000 receipt still throws. A difference whose remainder after the printed amount is a ruble or more stays Unexplained.

Tests should pin down several things. The example above should give lines "скидка на чек" -1000 and "округление" -55, totals 59367 and 39633, no mismatch notice, and a summary amount of -1055. Items carrying -100 discounts with a check discount equal to their sum and a kopek-rounded total should read as SummaryOfItems, with only a rounding line. A case should show that an exact hypothesis still beats a rounding one. Another should show that a paid total with kopeks is left alone.

@@ -29,9 +29,10 @@
             ? (long?)null
             : raw.Discount.GetValueOrDefault() + raw.Markup.GetValueOrDefault();
 
-        // The hypothesis that leaves the least unexplained mismatch wins; on a tie the earlier one does.
+        // The hypothesis that leaves the least unexplained mismatch wins; among equals one that needs no
+        // rounding of the paid total beats one that does, and on a further tie the earlier one does.
         var reading = Hypotheses(items).Select(hypothesis => Read(raw.Total, items, hypothesis, printedCheckModifier)).
-            OrderBy(x => x.Unexplained).First();
+            OrderBy(x => x.Unexplained).ThenBy(x => Math.Abs(x.Rounding)).First();
         // For example, total 100000 and items 95000 allow up to 10000 unexplained.
         var maxDiff = Math.Max(Math.Abs(raw.Total), Math.Abs(reading.ItemsAfter)) * MaxUnexplainedMismatchShare;
 
@@ -41,15 +42,15 @@
                 $"Total {Money(raw.Total)} differs from items sum {Money(reading.ItemsAfter)} by {Money(reading.Extra)}, " +
                 $"not explained by printed modifiers ({Money(printedCheckModifier)}) and exceeding {MaxUnexplainedMismatchShare:P0} ({reading.Hypothesis.Name})");
 
-        // A sub-ruble difference lands on the single item it rounds to a whole ruble; any other difference
-        // is spread over the items by their totals.
+        // A sub-ruble difference lands on the single item it rounds to a whole ruble; any other difference,
+        // and one that includes a rounding of the paid total itself, is spread over the items by their totals.
         var totals = reading.After.ToArray();
         // The modifiers start from the printed item values under every hypothesis; the extra or
         // hidden amounts are added to them.
         var modifiers = items.Select(x => x.Discount.GetValueOrDefault() + x.Markup.GetValueOrDefault()).ToArray();
         // For example, with Extra -45 and totals [12345, 20000], only item 0 becomes whole
-        // (12300), so it takes all 45.
-        var rounded = RoundedItem(reading.Extra, totals);
+        // (12300), so it takes all 45. Where the till rounded the paid total, no item is singled out.
+        var rounded = reading.Rounding == 0 ? RoundedItem(reading.Extra, totals) : null;
 
         // The rounding moves both the item's total and its modifier, so the total still equals the
         // printed value plus the modifier.
@@ -79,12 +80,12 @@
         var normalizedItems = totals.Select((total, i) => new NormalizedItem(total, modifiers[i] == 0 ? null : modifiers[i], raw.Items[i].Total)).ToArray();
         var totalModifier = modifiers.Sum();
 
-        // The check-level amount is reported only when it stays a separate on-check line, not when
-        // it was absorbed as one item's rounding.
+        // The check-level amount is reported only when it stays separate on-check lines – the on-check
+        // modifier, the rounding of the paid total, or both – not when it was absorbed as one item's rounding.
         var summary = new TotalsNormalization(
             TotalsNormalization.CurrentVersion,
             raw.Items.Where((item, i) => item.Total != totals[i]).Any(),
-            reading.Role == CheckModifierRole.OnCheck && rounded == null ? reading.Extra : null);
+            (reading.Role == CheckModifierRole.OnCheck || reading.Rounding != 0) && rounded == null ? reading.Extra : null);
 
         return new NormalizedReceipt(
             raw.Total,
@@ -190,7 +191,8 @@
 
     /// <summary>
     /// Scores one hypothesis: the item totals it implies, their sum, and how the difference to the paid total
-    /// is explained by the printed check modifier, if at all.
+    /// is explained by the printed check modifier, if at all, together with any sub-ruble rounding of a paid
+    /// total in whole rubles.
     /// </summary>
     private static Reading Read(long paid, IReadOnlyList<Modifiers> items, Hypothesis hypothesis, long? printedCheckModifier)
     {
@@ -211,13 +213,38 @@
             var hidden = printedCheckModifier is { } modifier ? modifier - adjustment : 0;
             var role = printedCheckModifier == null ? CheckModifierRole.None : hidden == 0 ? CheckModifierRole.SummaryOfItems : CheckModifierRole.SummaryOfHidden;
 
-            return new Reading(hypothesis, after, itemsAfter, 0, hidden, 0, role);
+            return new Reading(hypothesis, after, itemsAfter, 0, hidden, 0, role, 0);
         }
 
         // The printed check modifier may be the difference alone, or the item modifiers plus the
         // difference.
         if (printedCheckModifier is { } printed && (printed == difference || printed == adjustment + difference))
-            return new Reading(hypothesis, after, itemsAfter, difference, 0, 0, CheckModifierRole.OnCheck);
+            return new Reading(hypothesis, after, itemsAfter, difference, 0, 0, CheckModifierRole.OnCheck, 0);
+
+        // A till that rounds the paid total to whole rubles after the check modifier leaves a sub-ruble
+        // remainder next to it. The on-check part is again the printed amount alone, or what is left of
+        // it after the item modifiers; the rest of the difference is the rounding.
+        if (printedCheckModifier is { } beforeRounding && paid % MinorUnitsPerCurrencyUnit == 0)
+        {
+            foreach (var onCheck in new[] { beforeRounding, beforeRounding - adjustment })
+            {
+                var rounding = difference - onCheck;
+
+                // A zero on-check part counts only where the printed amount exactly sums the item modifiers.
+                if (rounding == 0 || Math.Abs(rounding) >= MinorUnitsPerCurrencyUnit || (onCheck == 0 && beforeRounding != adjustment))
+                    continue;
+
+                return new Reading(
+                    hypothesis,
+                    after,
+                    itemsAfter,
+                    difference,
+                    0,
+                    0,
+                    onCheck == 0 ? CheckModifierRole.SummaryOfItems : CheckModifierRole.OnCheck,
+                    rounding);
+            }
+        }
 
         // |difference| is the score the hypotheses are ordered by.
         return new Reading(
@@ -227,7 +254,8 @@
             difference,
             0,
             Math.Abs(difference),
-            printedCheckModifier == null ? CheckModifierRole.NotPrinted : CheckModifierRole.Unexplained);
+            printedCheckModifier == null ? CheckModifierRole.NotPrinted : CheckModifierRole.Unexplained,
+            0);
     }
 
     private static IReadOnlyList<PrintedLine> PrintedLines(ReceiptRaw raw, IReadOnlyList<Modifiers> items, Reading reading)
@@ -256,7 +284,11 @@
 
         // The on-check amount becomes a separate line with a zero total, named by its sign.
         if (reading.Role == CheckModifierRole.OnCheck)
-            result.Add(new PrintedLine(reading.Extra < 0 ? "скидка на чек" : "наценка на чек", null, null, 0, reading.Extra));
+            result.Add(new PrintedLine(reading.OnCheckAmount < 0 ? "скидка на чек" : "наценка на чек", null, null, 0, reading.OnCheckAmount));
+
+        // The rounding of the paid total to whole rubles follows as a line of its own, also with a zero total.
+        if (reading.Rounding != 0)
+            result.Add(new PrintedLine("округление", null, null, 0, reading.Rounding));
 
         return result;
     }
@@ -337,9 +369,14 @@
         public bool SameAs(Hypothesis other) => DiscountIncluded.SequenceEqual(other.DiscountIncluded) && MarkupIncluded.SequenceEqual(other.MarkupIncluded);
     }
 
-    private sealed record Reading(Hypothesis Hypothesis, long[] After, long ItemsAfter, long Extra, long Hidden, long Unexplained, CheckModifierRole Role)
-    {
-        public string Describe() => $"items: {Hypothesis.Name}; check modifier: {Role}";
+    private sealed record Reading(Hypothesis Hypothesis, long[] After, long ItemsAfter, long Extra, long Hidden, long Unexplained, CheckModifierRole Role, long Rounding)
+    {
+        // The part of Extra that the printed check modifier accounts for; the rest is the rounding of the paid total.
+        public long OnCheckAmount => Extra - Rounding;
+
+        public string Describe() => Rounding == 0
+            ? $"items: {Hypothesis.Name}; check modifier: {Role}"
+            : $"items: {Hypothesis.Name}; check modifier: {Role}; paid total rounded by {Money(Rounding)}";
     }
 
     /// <remarks>
@@ -351,7 +388,8 @@
         SummaryOfItems,
         SummaryOfHidden,
         /// <summary>
-        /// The only role whose Extra becomes its own printed line.
+        /// The only role with an on-check modifier line; its Extra, less any rounding of the paid total,
+        /// becomes that line. A rounding gets a line of its own under this role and under SummaryOfItems.
         /// </summary>
         OnCheck,
         NotPrinted,
